When a product attachment record is found but one of its columns cannot be read, the load breaks off midway. The object is left mixing values from two records, is already marked as loaded, and raises a raw error, unlike a failed query, whose error is translated. A load that fails while reading the row should leave the object as it was and report the failure as a translated error.

`_Carregar_Campos` sets `myCarregado = true` as its first statement and then copies the row into the object one column at a time. Each copy looks up a column by name, and a `DataRow` throws an `ArgumentException` when the table has no column of that name. That can happen if a stored procedure's result set drifts away from what this class expects. The exception then leaves from the middle of the copying, with the flag already set and some attributes already overwritten. In `Carregar` the call to `_Carregar_Campos` also comes after the catch that translates errors, so this failure escapes untranslated.

Take an object holding ID "7" with its own path, file name and description, and a row for ID "12" that lacks `pwoan_descricao`. Under the present lines ID becomes "12", the product key, path, file name and extension come from the new row, and `Descricao` and `Observacoes` still belong to record 7. The object claims to be loaded, and the caller gets the bare `ArgumentException`. Under the new lines all seven reads go into local variables first, so the missing column stops the work before anything is assigned. ID stays "7", the cached product is not dropped, `myCarregado` keeps whatever value it had, and the caller receives the result of `Erros.Traduzir_Erro`.

I could instead move the call into the existing try in `Carregar`. That would translate the error but leave the mixed state, and every other method that fills the object this way would need the same move. Setting the flag last without the local variables would fix only the flag. Reading everything first, inside the helper, settles both the state and the error in one spot, and whatever calls the helper benefits without being touched.

Successful loads give the same values as before. A null description in the database still becomes an empty string, because `DBNull.Value.ToString()` returns one, so it does not count as a failed read. The product key is still stored together with clearing `myProduto`, so the two stay in step. The comment in `Carregar` says fields change only when a row is found, which is not precise enough once a failed read has a defined outcome, so I restate it to cover that case too. The only differences a caller can notice come with an unreadable row, namely the exception and the object keeping its previous state: code that catches `ArgumentException` directly around a load would have to be checked, though that is unlikely given that query failures already go through the translator.

A test should fill an object, run a load whose result lacks one late column such as `pwoan_observacoes`, and check that every attribute and the loaded flag are unchanged and that the error is the translated one. A second test should load a complete row with a null description and expect all the new values, an empty `Descricao` and the flag set.

@@ -152,8 +152,9 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Fields change only when a row is found; otherwise the object keeps its previous
-            // values and false is returned.
+            // Fields change only when a row is found and all its columns are read. With no row the
+            // object keeps its previous values and false is returned; a failed read also keeps
+            // them and throws the translated error.
             if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(SP.Retorno_DataSet);
@@ -216,19 +217,39 @@
         /// <param name="dsQry">Dataset preenchido pela stored procedure de consulta da tabela</param>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            //Está carregando
-            myCarregado = true;
+            string sID, sProd_Fkey, sCaminho, sArquivo, sExtensao, sDescricao, sObservacoes;
+
+            // Every column is read before any attribute changes, so a failed read leaves the
+            // object as it was.
+            try
+            {
+                DataRow drLinha = dsQry.Tables[0].Rows[0];
+                sID = drLinha["pwoan_id"].ToString();
+                sProd_Fkey = drLinha["pwoan_prod_fkey"].ToString();
+                sCaminho = drLinha["pwoan_caminho"].ToString();
+                sArquivo = drLinha["pwoan_arquivo"].ToString();
+                sExtensao = drLinha["pwoan_extensao"].ToString();
+                sDescricao = drLinha["pwoan_descricao"].ToString();
+                sObservacoes = drLinha["pwoan_observacoes"].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
 
             // The product key is stored and the cached product set to null, so Produto reloads
             // from the new key.
-            ID = dsQry.Tables[0].Rows[0]["pwoan_id"].ToString();
-            myPwoan_Prod_Fkey = dsQry.Tables[0].Rows[0]["pwoan_prod_fkey"].ToString();
+            ID = sID;
+            myPwoan_Prod_Fkey = sProd_Fkey;
             myProduto = null;
-            Caminho = dsQry.Tables[0].Rows[0]["pwoan_caminho"].ToString();
-            Arquivo = dsQry.Tables[0].Rows[0]["pwoan_arquivo"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["pwoan_extensao"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["pwoan_descricao"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["pwoan_observacoes"].ToString();
+            Caminho = sCaminho;
+            Arquivo = sArquivo;
+            Extensao = sExtensao;
+            Descricao = sDescricao;
+            Observacoes = sObservacoes;
+
+            //Está carregado
+            myCarregado = true;
 
             
         }
